If the reward inbox is refreshed while a claim is still running, the claim is no longer tied to what the player sees. Its answer goes to the row that was pressed, which the refresh has removed, so the row now on screen stays unclaimed and the in-progress dialog may never close. The same message can also be claimed again before the first answer arrives. A claim's outcome should appear on the row currently listed, a message should have only one claim running at a time, and the dialog should close once no claim is outstanding.

OnClaim shows the "InProgress" dialog, sends the request through ClaimInboxRewards and waits for a callback. That callback captures button, the row that was pressed, and on success calls button.SetClaimed(true) on it. This is only right if the row is still in the list when the answer arrives, and nothing in OnClaim guarantees that. A refresh removes the earlier rows and clones the template again for every message whose claimed flag is zero, so the captured row can be gone while the request is still open.

Two things go wrong then. The new row for the message is never told about the claim, so it keeps looking claimable. And because Unity completes Destroy at the end of the frame, the callback later calls SetClaimed on a destroyed component. That probably touches the row's own UI objects, in which case Unity throws, and since HideDialog comes last in the callback, the dialog would stay up. I should still check what SetClaimed touches, but the wrong target is a fault whether or not it throws.

The obvious small fix is to test button against null before marking it. That avoids the possible exception and lets the dialog close, but it leaves the visible row wrong. Blocking a refresh while a claim runs is another option, but it would leave the player with a refresh that does nothing, and the failure popup's button depends on refreshing too. I prefer to let the list be rebuilt freely and have the callback find the row by message. A dictionary from MessageDef to its row does this: CreateItem records the clone, ClearList empties the record along with the rows, and the callback looks up whatever is there when the answer arrives.

Take a message M listed as row A. The player claims it, a refresh replaces A with B, and then the answer comes back with error false. Under the present lines SetClaimed(true) goes to A, which is gone, and B is untouched. Under the new lines the record for M holds B, so B is marked and the reward sound plays. Without a refresh the record still holds A, so the ordinary claim marks the same row as today. If the refresh leaves no row for M at all, the lookup finds nothing, marking is skipped, and the sound and the dialog handling still run.

The rebuilt row also makes a second claim possible, because B carries the same OnClaim callback as A did. If the claimed flag only changes once the answer is in, which is probably so, B is offered while A's request is open, and pressing it sends M twice. I therefore keep a set of messages whose claims are unanswered and return early when M is already in it. The set must survive a refresh, so ClearList leaves it alone. M leaves the set as soon as its answer arrives, success or failure, so a failed claim can be tried again.

The dialog needs the same care. It is one shared dialog, yet every answer hides it. With claims open for M and N, M's answer hides it today while N is still waiting. With the set in place, the callback hides it only when the set is empty: M's answer leaves one entry and the dialog stays, N's leaves none and it closes. For a single claim the count is zero after its own answer, so the dialog closes at the same point as before. M is entered in the set before the request goes out, so an answer delivered immediately works too.

Both collections compare MessageDef by identity, assuming it is a class without its own equality. CreateItem writes def.seen on the object it is handed, which fits that. If a server sync swaps in new MessageDef objects mid-claim, the lookup would miss the new row, so that is worth checking. The failure path keeps calling ShowMessageExpired, and I know an existing test waits for that popup, accepts it and expects the empty-box notice.

A test should hold back the claim's answer, refresh, then deliver success and assert that the row now in the list is marked and the dialog is closed. A second should press the rebuilt row before the answer and expect a single request. A third should open claims for two messages and check that the dialog outlasts the first answer. A failed claim followed by another attempt should send a new request, which pins down that the set is cleared on errors.

@@ -3,8 +3,9 @@
  * Refresh resets the filter buttons, removes earlier rows, and clones the hidden template once for
  * each message whose claimed flag is zero. If no row was made, it shows the empty-box notice. Each
  * row calls back into OnClaim, which shows an in-progress dialog while the claim request runs. On
- * success the row is marked claimed and a sound plays; on failure a popup appears whose button
- * refreshes the list.
+ * success the row then listed for the message is marked claimed and a sound plays; on failure a
+ * popup appears whose button refreshes the list. The list may be refreshed while a claim runs, so
+ * the current rows and the unanswered claims are both tracked here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 
     public GameObject refreshIndicator;
 
+    // The row currently listed for each message, rebuilt along with the list.
+    readonly Dictionary<MessageDef, RewardInboxMessage> rows = new Dictionary<MessageDef, RewardInboxMessage>();
+
+    // Messages whose claim has not been answered yet. Unlike the rows, these outlive a refresh.
+    readonly HashSet<MessageDef> pendingClaims = new HashSet<MessageDef>();
+
     void Start()
     {
         MetaGame.Create();
@@ -89,6 +96,7 @@
         // children that carry a RewardInboxMessage are removed, and they are deactivated first
         // because Unity delays Destroy until the end of the frame.
         template.gameObject.SetActive(false);
+        rows.Clear();
 
         foreach (Transform child in list)
         {
@@ -111,26 +119,46 @@
         
         def.seen = 1;
         item.gameObject.SetActive(true);
+        rows[def] = item;
     }
 
     void OnClaim(MessageDef def, RewardInboxMessage button)
     {
+        // A refresh can list a message again while its claim is still running, and the new row
+        // must not send the same claim a second time.
+        if (!pendingClaims.Add(def))
+        {
+            return;
+        }
+
         MetaGame.screens.ShowDialog("InProgress");
 
-        // The callback's flag is true on failure, and any failure is shown as an expired message;
-        // the in-progress dialog is hidden in both cases.
+        // The callback's flag is true on failure, and any failure is shown as an expired message.
         MetaGame.meta.ClaimInboxRewards(def, (error) =>
         {
+            pendingClaims.Remove(def);
+
             if (!error)
             {
-                button.SetClaimed(true);
+                // The pressed button may have been destroyed by a refresh since the claim began,
+                // so the row listed now is marked instead. There may be none.
+                RewardInboxMessage row;
+                if (rows.TryGetValue(def, out row))
+                {
+                    row.SetClaimed(true);
+                }
                 PlayRewardSound(def);
             }
             else
             {
                 ShowMessageExpired();
             }
-            MetaGame.screens.HideDialog("InProgress");
+
+            // All claims share one dialog, so it stays up until the last of them is answered.
+            if (pendingClaims.Count == 0)
+            {
+                MetaGame.screens.HideDialog("InProgress");
+            }
         });
 
 
